The bottom panel only explains a fabrication option while its editor has focus. To find out what an option means, a user has to click or tab into it, so comparing several options means moving focus through fields nobody wants to change. Pointing the mouse at an editor should show its name and description too. When the mouse moves away, the focused editor's text should come back, or the labels should hide if nothing has focus. Pointing may make the panel taller but never shorter. Tabbing must still show the newly focused editor, even if the form scrolls under a still mouse.

The Load handler gives each IMeasurableEditor an Enter and a Leave handler, and those are the only things that drive the description labels. Enter shows both labels, fills them from DisplayName and Description and resizes the panel. Leave hides them again. Nothing reacts to the mouse, so the text that explains an option can only be reached by taking focus, and that is a poor way to browse a form full of adders, ratios and costs.

I want hovering to act as a preview on top of focus, which means the panel needs to know about two editors at once. Today the handlers write straight to the labels and remember nothing, so once a preview ended there would be no way to tell whose text to restore. I therefore keep a focusedEditor and a hoveredEditor and let one method, RefreshDescription, decide: the hovered one first, then the focused one, and hidden labels when both are null. A tooltip on each editor would be an alternative, but the panel already exists for exactly this text, and a second place to read it would only compete with the first.

The obvious wiring, MouseEnter and MouseLeave on the user control itself, is not enough. Those events follow the window directly under the pointer, and an editor's surface is probably mostly covered by its inner text box and unit selector. So TrackHover subscribes on the editor and walks down through its child controls. It also listens to ControlAdded, because some inner edit controls are probably created only when they are activated, and one that arrived later would otherwise be a blind spot where leaving goes unnoticed.

Walking the children brings its own problem: moving from one part of an editor to another raises MouseLeave although the mouse has not left the editor. The leave handler therefore checks whether the pointer is still inside the editor's client rectangle and does nothing if it is. It also does nothing when hoveredEditor already refers to a different editor, so the result does not depend on whether the old editor's leave or the new editor's enter is handled first.

The rectangle check has to cover the scroll area as well as the editor. When the panel grows, it can take space from xtraScrollableControl1 and clip an editor near the bottom edge. The pointer is then over the panel while still geometrically inside the clipped editor. Requiring the pointer to be within both rectangles ends the preview properly in that case rather than leaving it stuck.

Height is the part most likely to go wrong. If the panel resized exactly on every hover change, an editor at the bottom edge could be covered as the panel grows for it, lose the hover, be uncovered as the panel shrinks back, and gain the hover again without end. So a preview may only enlarge the panel: RefreshDescription takes the larger of the current height and the needed one. Focusing an editor still sets the exact height, as the present Enter handler does, so the panel shrinks again at a moment the user chose. This also fits the present Leave behaviour, where the panel keeps its height after the labels are hidden.

Take a focused editor whose name and description are 13 px each, and a second editor whose description wraps to 39 px. At present the panel is 13 + 13 + 32 = 58 px with the first editor focused, and pointing at the second changes nothing. With the new code, pointing at the second shows its text and raises the panel to 39 + 13 + 32 = 84 px. Moving off brings back the first editor's text with the panel still at 84, and focusing a short editor afterwards puts it back to 58.

Keyboard use needs protecting, because it works today and must not get worse. Tabbing to an editor outside the visible region probably scrolls the area, which slides another editor under a mouse that nobody touched, and Windows reports that as the mouse entering it. Without a guard the preview would replace the description of the field just focused. I record MousePosition in the Enter handler and ignore any MouseEnter that arrives at the same position, so only real movement starts a preview. The cost is small: an editor that slid under the pointer previews only once the mouse moves into it again or into another of its parts.

There is one visible change in the Leave case. When focus goes away while the mouse is over an editor, the labels now show that editor rather than disappearing. That follows from the same precedence rule and seems right to me, since the user is pointing at it. When the mouse is not over any editor, Leave hides both labels just as it does now.

The sum of both label heights plus 32 is needed in three situations now: at load, on focus and during a preview. I move it into a small method so that they cannot drift apart. ShowDescription still fills the labels before the height is read, because the labels size themselves to their text. The comment at the top that says only focusing shows the description also has to mention hovering, or it becomes false.

A test would host the control on a form and pin down a few things: pointing at an unfocused editor shows its DisplayName and Description; leaving it restores the focused editor's text, or hides the labels if there is none; crossing between an editor's inner controls does not end the preview; a preview never reduces the panel height while focusing does set it exactly; and a MouseEnter at the position recorded on focus leaves the focused text in place. The pointer checks read the real cursor, so such a test has to move it, and the bottom-edge case is worth trying by hand as well.

@@ -1,9 +1,9 @@
 /*
  * Edits shell-and-tube fabrication options through unit-aware editors and procurement-form combo
  * boxes. BindData ties each editor to a property of the view model passed in; the Load handler
- * then wires every IMeasurableEditor in the scroll area so that focusing it shows its name and
- * description in the bottom panel. The Load handler relies on InitializeComponent having already
- * filled the scroll area with controls.
+ * then wires every IMeasurableEditor in the scroll area so that focusing or hovering it shows its
+ * name and description in the bottom panel. The Load handler relies on InitializeComponent having
+ * already filled the scroll area with controls.
  */
 using System;
 using ValmeDor.ViewModels;
@@ -13,6 +13,12 @@
 {
     public partial class FabricationOptionsControl : System.Windows.Forms.UserControl
     {
+        // The description panel shows the hovered editor if there is one, else the focused one.
+        private IMeasurableEditor focusedEditor;
+        private IMeasurableEditor hoveredEditor;
+        // Tells real mouse movement from editors that scroll under a resting mouse.
+        private System.Drawing.Point mousePositionAtFocus;
+
         public FabricationOptionsControl()
         {
             InitializeComponent();
@@ -21,33 +27,94 @@
             {
                 // Sizes the panel to both labels plus 32 px; with two 13 px labels that is 13 + 13
                 // + 32 = 58, replacing the designer's 80.
-                propertyDescriptionPanel.Height = propertyDescriptionLabel.Height + propertyNameLable.Height + 32;
+                propertyDescriptionPanel.Height = GetDescriptionPanelHeight();
                 // Only direct children of the scroll area are scanned, so labels and any editor
                 // that is not an IMeasurableEditor get no handlers.
                 foreach (var control in xtraScrollableControl1.Controls)
                     if (control is IMeasurableEditor userControl)
                     {
+                        TrackHover(userControl as System.Windows.Forms.UserControl, userControl);
+
                         (userControl as System.Windows.Forms.UserControl).Enter += (a, b) =>
                         {
-                            propertyDescriptionLabel.Visible = true;
-                            propertyNameLable.Visible = true;
-                            // The texts are set before the height is recomputed because both
-                            // labels size vertically to their text, so a long wrapped description
-                            // makes the panel taller.
-                            propertyNameLable.Text = userControl.DisplayName;
-                            propertyDescriptionLabel.Text = userControl.Description;
-                            propertyDescriptionPanel.Height = propertyDescriptionLabel.Height + propertyNameLable.Height + 32;
+                            focusedEditor = userControl;
+                            mousePositionAtFocus = MousePosition;
+                            ShowDescription(userControl);
+                            // Focus fits the panel exactly, so it can also shrink here.
+                            propertyDescriptionPanel.Height = GetDescriptionPanelHeight();
                         };
 
                         (userControl as System.Windows.Forms.UserControl).Leave += (a, b) =>
                         {
-                            // Leaving hides the labels, but the panel keeps the height from the
-                            // last focused editor.
-                            propertyDescriptionLabel.Visible = false;
-                            propertyNameLable.Visible = false;
+                            // Hides the labels unless the mouse is over an editor. The panel
+                            // does not shrink.
+                            focusedEditor = null;
+                            RefreshDescription();
                         };
                     }
             };
+        }
+
+        private int GetDescriptionPanelHeight()
+        {
+            return propertyDescriptionLabel.Height + propertyNameLable.Height + 32;
+        }
+
+        // Both labels size vertically to their text, so the panel height has to be computed after
+        // this call.
+        private void ShowDescription(IMeasurableEditor editor)
+        {
+            propertyDescriptionLabel.Visible = true;
+            propertyNameLable.Visible = true;
+            propertyNameLable.Text = editor.DisplayName;
+            propertyDescriptionLabel.Text = editor.Description;
+        }
+
+        private void RefreshDescription()
+        {
+            var editor = hoveredEditor ?? focusedEditor;
+            if (editor == null)
+            {
+                propertyDescriptionLabel.Visible = false;
+                propertyNameLable.Visible = false;
+                return;
+            }
+
+            ShowDescription(editor);
+            // Only grows: shrinking could uncover an editor under the mouse, which would then
+            // grow the panel over itself again.
+            propertyDescriptionPanel.Height = Math.Max(propertyDescriptionPanel.Height, GetDescriptionPanelHeight());
+        }
+
+        // Mouse events go to the innermost control, so every part of the editor is wired.
+        private void TrackHover(System.Windows.Forms.Control target, IMeasurableEditor editor)
+        {
+            target.MouseEnter += (a, b) =>
+            {
+                if (MousePosition == mousePositionAtFocus)
+                    return;
+                hoveredEditor = editor;
+                RefreshDescription();
+            };
+
+            target.MouseLeave += (a, b) =>
+            {
+                // Moving between parts of one editor is not leaving it, unless it is clipped there.
+                var isInside = IsUnderMouse((System.Windows.Forms.Control)editor) && IsUnderMouse(xtraScrollableControl1);
+                if (hoveredEditor != editor || isInside)
+                    return;
+                hoveredEditor = null;
+                RefreshDescription();
+            };
+
+            target.ControlAdded += (a, b) => TrackHover(b.Control, editor);
+            foreach (System.Windows.Forms.Control child in target.Controls)
+                TrackHover(child, editor);
+        }
+
+        private static bool IsUnderMouse(System.Windows.Forms.Control control)
+        {
+            return control.ClientRectangle.Contains(control.PointToClient(MousePosition));
         }
 
         /// <summary>
